The MFA cases that type a wrong code pick fixed digits, such as 000000 or 000001 to 000005, without comparing them with the code the server actually sent. If that code is one of them, the "wrong" code is accepted and the case fails although the program is right. Every case that expects a refusal of a typed verification code should type one known to differ from the code in force, whatever the server sends. Resetting MFA by e-mail should also be covered for one refused code followed by the right one.

Three cases depend on a verification code being refused, and each of them decides in advance what a wrong code looks like. The authenticator case types 000000 into the QR view, the e-mail set-up case types 000000 into its code view, and the case about too many wrong codes types 000001 to 000005. None of them compares those digits with what the server issued, so "wrong" is an assumption and not something the test establishes.

The assumption nearly always holds, which is why it is easy to overlook. The server's codes are probably drawn at random from six digits, though, and nothing in these cases excludes the low numbers. When the draw lands on one of the typed values, the program accepts the code, as it should, and the test then waits for a refusal that is not coming. That failure would be hard to explain afterwards, because nothing in it points at the digits.

A concrete example is the reset case with 000003 as the e-mailed code. Under the present lines the loop types 000001 and 000002, both refused, and then 000003, which is right and completes the reset. The loop still expects "The code is incorrect" on a view the program has probably left by then, and the closing check for the server's refusal has nothing to find. With the new lines the same e-mailed code gives 000000, 000001, 000002, 000004 and 000005, so all five attempts are really wrong and the fifth ends the reset as the case intends.

The e-mail set-up case has the same defect with a single value. If the server sends 000000, the present line types precisely that and sets the user up at the point where a refusal is expected. Afterwards the wrong code is derived from the one already held in the local variable, so 000000 from the server leads to 000001 being typed. For a code such as 482915 the typed value is still 000000, exactly as today.

Two of the three cases already have the knowledge they need. The e-mail case reads the server's code before it types anything. The authenticator case waits for the set-up code too, but throws the result away, and its comment says so. Keeping that result is enough, and the comment has to change because the code is now used. Only the case with too many wrong codes never looks at what was sent, so it needs a mark before the reset button is clicked and a wait for the e-mailed code once the code view is up.

I put the choice of digits in one small helper, WrongCodes, which takes the right code and the number of wrong ones wanted. It counts up from zero, formats each number to six digits, drops the right code and takes as many as requested. It considers one candidate more than the count, which is sufficient because at most one candidate can equal the right code. Asked for five, it looks at 000000 to 000005 and always returns five different values.

An inline comparison in each case would also work, for instance switching to 111111 when the code happens to be 000000. That is tolerable for one value but clumsy for a loop of five, where a collision at any position has to be skipped without losing an attempt. Adding one to the right code is another possibility, but it needs parsing and a wrap at 999999, and the typed digits would then change on every run. Counting from zero keeps them the same in practically every run, which makes a failure easier to read.

Making the server hand out a known code would remove the chance as well, but that changes the harness for the sake of a problem in how these cases choose their input. The cases also benefit from reading the code the way a user would receive it. I prefer to leave the server alone and have the tests look at what it sent.

One visible difference is that the case with too many wrong codes usually types 000000 to 000004 instead of 000001 to 000005. Nothing in it depends on the particular digits, only on there being four refusals and then a fifth that sends the user back to the modal login. Those counts remain: the loop takes the first four values and the last line types the fifth. The expected texts stay as they are, including the trailing period that appears only on the final message.

The helper deserves its own test, because the collision it guards against will practically never occur in an ordinary run, and a mistake in it would go unnoticed. Four inputs with a count of five cover the edges. A right code of 000000 shifts the whole list to 000001 to 000005, 000003 leaves a gap in the middle, 000005 is the last candidate and its removal must still leave five values, and 482915 removes nothing. This test needs no running program.

There is also a gap in the reset cases that belongs with this. Resetting by e-mail is covered with the right code only and with five wrong ones, but never with a refusal followed by success. The new case types one wrong code, waits for "The code is incorrect" without a period, types the e-mailed code and expects the modal login, the success text and the server's reset line. It shows that the refusal came from the digits, since the code that was really sent still works in the same view.

I keep that case to a single wrong code. Four refusals followed by the right code would come closer to the limit, but repeated attempts all produce the same message, and a message left over from the previous attempt could probably satisfy the next wait too early. That concern exists in the loop already and is a separate matter from which digits are typed. One refusal makes the point of the new case without leaning on it further.

The login used for the e-mail reset is now needed in three cases, several times in each, because reading the code requires it as well. I give it a constant beside SetUpUser, with a comment saying what the account is for, and the existing e-mail case uses it too. The value does not change, so that case sends the same login, reads the same code and checks the same server line as before.

What remains to be checked is the authenticator's set-up code. I assume the harness returns it as plain six digits, as it does for codes that are typed elsewhere, and that it does not change between being read and the wrong one being typed. If it came in another form, nothing would be excluded and the case would type 000000 just as it does now, so the change cannot make that case worse.

@@ -22,6 +22,12 @@
         /// server's code and set-up lines carry this login.
         /// </summary>
         private const string SetUpUser = "sptech@northwind.test";
+
+        /// <summary>
+        /// This user reaches the login screen with the MFA reset button, and the reset sends its
+        /// code by e-mail.
+        /// </summary>
+        private const string ResetUser = "user@contoso.test";
 
         /// <summary>
         /// Enters the login in the modal and waits for the login screen, which holds the MFA reset
@@ -98,6 +104,31 @@
         private static IEnumerable<NSView> Descendants(NSView view) => new[] { view }.Concat(view.Subviews.SelectMany(Descendants));
 
         /// <summary>
+        /// Different six-digit codes, counted up from 000000, none of which is the right code. One
+        /// candidate more than the count is enough, as at most one of them can be the right code.
+        /// </summary>
+        private static string[] WrongCodes(string rightCode, int count) =>
+            Enumerable.Range(0, count + 1)
+                .Select(number => number.ToString("D6"))
+                .Where(code => code != rightCode)
+                .Take(count)
+                .ToArray();
+
+        /// <summary>
+        /// The server hardly ever sends a code this low, so the cases below would not show a
+        /// mistake in the choice of the wrong codes.
+        /// </summary>
+        [Theory]
+        [InlineData("000000", new[] { "000001", "000002", "000003", "000004", "000005" })]
+        [InlineData("000003", new[] { "000000", "000001", "000002", "000004", "000005" })]
+        [InlineData("000005", new[] { "000000", "000001", "000002", "000003", "000004" })]
+        [InlineData("482915", new[] { "000000", "000001", "000002", "000003", "000004" })]
+        public void WrongCodes_LeaveOutTheRightCode(string rightCode, string[] expected)
+        {
+            Assert.Equal(expected, WrongCodes(rightCode, 5));
+        }
+
+        /// <summary>
         /// The QR view refuses a typed wrong code and still shows image data; the right
         /// authenticator code is never typed, yet the phone step appears once the server logs the
         /// authenticator as set up after the same mark.
@@ -111,9 +142,9 @@
             ChooseOption(options, "Authentication app");
             var qr = app.WaitForView<ScanQrCodeView>();
             // Blocks until the server has written its authenticator set-up code after the mark;
-            // the code itself is not used.
-            app.Server.WaitForCode(SetUpUser, "authenticator-setup", mark);
-            TypeCode(qr, "CodeView", "000000");
+            // the code is read only so that the one typed here is sure to differ from it.
+            var setUpCode = app.Server.WaitForCode(SetUpUser, "authenticator-setup", mark);
+            TypeCode(qr, "CodeView", WrongCodes(setUpCode, 1)[0]);
             WaitForCodeError(app, qr, "CodeView", "The code is incorrect");
             Assert.NotNull(RunningApp.OnMain(() => RunningApp.Outlet<NSImageView>(qr, "QrCodeImageView").Image.Data));
 
@@ -158,7 +189,7 @@
             // The first code is read right after Email is chosen and is typed only later, after
             // the too-early resend.
             var code = app.Server.WaitForCode(SetUpUser, "email", mark);
-            TypeCode(view, "VerificationCodeView", "000000");
+            TypeCode(view, "VerificationCodeView", WrongCodes(code, 1)[0]);
             WaitForCodeError(app, view, "VerificationCodeView", "The code is incorrect.");
 
             // Too soon: no new code replaces the first, which is still the one that sets up.
@@ -217,17 +248,37 @@
         public async Task ResetMfa_ByEmail_BackToTheModalWithItsMessage()
         {
             using var app = await RunningApp.StartAsync();
-            var login = LoginScreen(app, "user@contoso.test");
+            var login = LoginScreen(app, ResetUser);
             var mark = app.Server.Mark();
             // The reset from the login screen sends an e-mail code; once it is typed, the program
             // returns to the modal login with the success text, and the server logs a line
             // starting with reset.
             RunningApp.Click(login, "ResetMfaButton");
             var code = app.WaitForView<EnterVerificationCodeView>();
-            TypeCode(code, "VerificationCodeView", app.Server.WaitForCode("user@contoso.test", "email", mark));
+            TypeCode(code, "VerificationCodeView", app.Server.WaitForCode(ResetUser, "email", mark));
             app.WaitForView<ModalLoginView>();
             app.WaitForText("MFA has been successfully reset");
-            app.Server.WaitForLine(line => line.StartsWith("[mfa] user@contoso.test reset"), mark, "the reset");
+            app.Server.WaitForLine(line => line.StartsWith($"[mfa] {ResetUser} reset"), mark, "the reset");
+        }
+
+        [Fact]
+        public async Task ResetMfa_ByEmail_WrongCodeIsRefused_ThenTheCodeResets()
+        {
+            using var app = await RunningApp.StartAsync();
+            var login = LoginScreen(app, ResetUser);
+            var mark = app.Server.Mark();
+            RunningApp.Click(login, "ResetMfaButton");
+            var view = app.WaitForView<EnterVerificationCodeView>();
+            var code = app.Server.WaitForCode(ResetUser, "email", mark);
+            TypeCode(view, "VerificationCodeView", WrongCodes(code, 1)[0]);
+            WaitForCodeError(app, view, "VerificationCodeView", "The code is incorrect");
+
+            // One refusal does not end the reset: the code sent at the start still works in the
+            // same view.
+            TypeCode(view, "VerificationCodeView", code);
+            app.WaitForView<ModalLoginView>();
+            app.WaitForText("MFA has been successfully reset");
+            app.Server.WaitForLine(line => line.StartsWith($"[mfa] {ResetUser} reset"), mark, "the reset");
         }
 
         [Fact]
@@ -258,17 +309,21 @@
         public async Task ResetMfa_TooManyWrongCodes_BackToTheModalWithTheMessage()
         {
             using var app = await RunningApp.StartAsync();
-            var login = LoginScreen(app, "user@contoso.test");
+            var login = LoginScreen(app, ResetUser);
+            var mark = app.Server.Mark();
             RunningApp.Click(login, "ResetMfaButton");
             var code = app.WaitForView<EnterVerificationCodeView>();
-            // Attempts 1 to 4 type 000001 to 000004, and each waits for the field's error, which
-            // has no trailing period.
-            for (var attempt = 1; attempt < 5; attempt++)
+            // The e-mailed code is read only to keep it out of the five that are typed; typing it
+            // by chance would complete the reset.
+            var wrongCodes = WrongCodes(app.Server.WaitForCode(ResetUser, "email", mark), 5);
+            // Attempts 1 to 4 type the first four wrong codes, and each waits for the field's
+            // error, which has no trailing period.
+            foreach (var wrongCode in wrongCodes.Take(4))
             {
-                TypeCode(code, "VerificationCodeView", "00000" + attempt);
+                TypeCode(code, "VerificationCodeView", wrongCode);
                 WaitForCodeError(app, code, "VerificationCodeView", "The code is incorrect");
             }
-            TypeCode(code, "VerificationCodeView", "000005");
+            TypeCode(code, "VerificationCodeView", wrongCodes[4]);
             // The fifth wrong code ends the reset: the modal login shows the server's answer.
             app.WaitForView<ModalLoginView>();
             // Here the text ends with a period, unlike the field error seen in the loop.
